The zone detail control is only tested for turning settings on. A zone gets alarms and cameras switched on with one camera, then it is saved and reloaded. Two cases have no test. One is a later save that switches the flags off and removes the camera. The other is a zone with several cameras, which the existing comment hints is stored differently. Each test also repeats the same form-hosting setup. The zone tests should cover clearing the settings and keeping more than one camera across a reload. They should also share one way of showing the control, so that further cases stay short.

The zone test hosts the detail control twice with the same steps. Each time it opens a `using` block that creates a `Form`, calls `GenerateDetailUserControl`, adds the control, calls `Show` and then `FillUserControl`. Only the first copy carries the comment explaining why a shown form is needed: the item picker posts its change notice through `BeginInvoke`, so its controls need window handles. The second copy repeats the steps without that explanation. Any new zone case that follows the same pattern would copy the setup again.

The test itself checks one path. It picks MagneticContact, ticks `raiseAlarms` and `chkShowCameras`, and puts a single camera in the picker. It saves, expects "True" for both flags and the camera's ObjectId as the `AssociatedCameras` value, then reloads the item from `Configuration` and reads the control back. That pins the "switch on" direction and nothing else.

The first gap is the reverse direction. A manager that writes a property only when a box is ticked, or that merges the picker's selection into what is already stored, would pass the current test. It would leave a zone raising alarms after the operator cleared the box. Nothing checks that a second save with the boxes cleared writes "False". Nothing checks that emptying the picker drops the camera.

The second gap is more than one camera. The existing comment says one camera is stored as its ObjectId alone, "with no separator". That implies several cameras are joined somehow, but the joined form is never exercised. A save that keeps only the first or last selected item would go unnoticed. So would a load that fails to split the stored string back into items.

I start with a private static helper next to `Buscar`. It takes the manager, the item and an `Action<UserControl>` for the steps to run. It creates the form, generates and adds the control, shows the form, fills the control from the item, runs the steps and disposes the form at the end of its `using`. The shown-form explanation moves into its doc comment, so it covers every caller. Both blocks of the zone test become calls with a lambda. Their asserts and assignments stay as they are, and so does the comment about refetching from `Configuration`. `Assert` failures inside the lambda still propagate out of the helper and fail the test.

The code suggests an alternative: a helper that returns the control and leaves the caller to manage the form. The form would then have to be returned too, or it would never be disposed. Taking the steps as a delegate keeps the form's lifetime in one `using` and keeps each test a flat sequence of steps. The existing `Buscar<T>` lookups work unchanged on the control passed to the lambda.

The first new test covers the camera count. It creates two cameras with `NuevaCamara` before `Arrancar`, in the same order the existing test uses. It opens Z001, ticks `chkShowCameras` and puts both cameras in the picker. I tick the box because the existing test always does so when it stores a camera, and I do not want the test to depend on whether an unticked box suppresses the list. After the save, the stored `AssociatedCameras` string must contain each camera's ObjectId. I check with `Assert.Contains` on the string, not equality, because the separator and the order are the manager's business and the test should not freeze them. Then I reload from `Configuration`. I compare the picker's selected ObjectIds, sorted, with the two cameras' ObjectIds, sorted. Today the only checks are that one camera's ObjectId equals the stored string and that the reloaded picker holds that one camera. With the new test, picking cameras A and B requires the stored text to mention both, and the reloaded picker to hold exactly {A, B} whatever order it lists them in.

The second new test covers clearing. It uses Z002, which the zone test does not touch, and one camera. The first save ticks both boxes and picks the camera. I assert "True" for `RaiseAlarms` so the starting state is known. The second hosting fills from the same `zona` instance and first checks that `raiseAlarms` comes back ticked. That proves the control starts from the stored state, so unticking it is a real change. It then unticks both boxes, sets an empty list in the picker and saves. After that, `RaiseAlarms` and `ShowCameras` must read "False". A reload from `Configuration` must show `raiseAlarms` unticked and a picker that no longer holds the camera's FQID. Under the present tests, a manager that ignored the cleared boxes would leave "True" and still pass. The new test fails it.

For the cleared camera list I check the reloaded picker, not the raw property. I do not want to pin what an empty list is stored as, or whether the key is removed or kept. The operator sees the picker, and the FQID comparison is the same one the existing test already relies on for equality. I do not assert `chkShowCameras` after the reload, because the existing test never reads that box back. Relying on it now would assume it is loaded from the property. The stored "False" is enough for that flag.

I place the camera test right after the zone test and the clearing test at the end of the class, after the map command test's `finally`. Both are self-contained. Each calls `Arrancar`, finds its zone with `Hijo` and its manager with `Manager(ZalraLiaDefinition.ZalraLiaZoneKind)`, as the zone test does. Neither calls `Init` on the managers, so neither needs the `finally` with `Close` that the map command test uses.

Both new tests and the rewritten block use `List<Item>`, so I add `using System.Collections.Generic;` and write the shorter name in the rewritten block. `Program_Nodes` keeps its fully qualified `IEnumerable` return type. It has nothing to do with this work, and changing it would be an unrelated edit.

Nothing the zone test asserts becomes weaker. Its type list and reload checks stay word for word inside the lambdas, and its property values and map icon wait stay word for word after them. Its comment about the single camera still describes what that test stores. The panel, `MaxItems` and map command tests are untouched.

One edge case is worth stating. In the clearing test, the second hosting fills from `zona`, the instance the first save wrote into, not from a fresh copy. That matches how the zone test reads properties straight off `zona` after saving. The `Configuration` reload at the end is what checks that the stored copy agrees. Another edge case is that the first save in the clearing test leaves the zone type alone. The test is about the flags and cameras, and the type is already pinned elsewhere.

@@ -7,6 +7,7 @@
  * when the triggering call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TORDABEX.Ralnotix.Common.Definitions;
@@ -49,6 +50,24 @@
         private static T Buscar<T>(Control control, string nombre) where T : Control
         {
             return (T)control.Controls.Find(nombre, true).Single();
+        }
+
+        /// <summary>
+        /// Hosts a new detail control of the manager in a shown form, fills it from the item and runs
+        /// the steps on it before the form is disposed. The shown form gives the controls window
+        /// handles, as in the Management Client; the item picker then posts its change notice
+        /// through BeginInvoke.
+        /// </summary>
+        private static void EnVentana(ItemManager manager, Item item, Action<UserControl> pasos)
+        {
+            using (Form ventana = new Form())
+            {
+                UserControl control = manager.GenerateDetailUserControl();
+                ventana.Controls.Add(control);
+                ventana.Show();
+                manager.FillUserControl(item);
+                pasos(control);
+            }
         }
 
         /// <summary>
@@ -128,22 +147,16 @@
             Arrancar();
             Item zona = Hijo("Z001");
             ItemManager manager = Manager(ZalraLiaDefinition.ZalraLiaZoneKind);
-            // The control is placed in a shown form so its controls have window handles, as in the
-            // Management Client; the item picker then posts its change notice through BeginInvoke.
-            using (Form ventana = new Form())
-            {
-                UserControl control = manager.GenerateDetailUserControl();
-                ventana.Controls.Add(control);
-                ventana.Show();
-                manager.FillUserControl(zona);
+            EnVentana(manager, zona, control =>
+            {
                 ComboBox tipos = Buscar<ComboBox>(control, "comboBoxZoneType");
                 Assert.Equal(new[] { "Volumetric", "MagneticContact", "Fire" }, tipos.Items.Cast<string>());
                 tipos.SelectedItem = "MagneticContact";
                 Buscar<CheckBox>(control, "raiseAlarms").Checked = true;
                 Buscar<CheckBox>(control, "chkShowCameras").Checked = true;
-                Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected = new System.Collections.Generic.List<Item> { camara };
-                Assert.True(manager.ValidateAndSaveUserControl());
-            }
+                Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected = new List<Item> { camara };
+                Assert.True(manager.ValidateAndSaveUserControl());
+            });
             // Read from the same zona instance the manager filled, so the save is seen to write
             // into that item.
             Assert.Equal("MagneticContact", zona.Properties["DeviceType"]);
@@ -158,19 +171,43 @@
             // One camera gives just its ObjectId as a string, with no separator.
             Assert.Equal(camara.FQID.ObjectId.ToString(), zona.Properties["AssociatedCameras"]);
 
-            using (Form ventana = new Form())
-            {
-                UserControl control = manager.GenerateDetailUserControl();
-                ventana.Controls.Add(control);
-                ventana.Show();
-                // Fetched again from Configuration so the control is filled from the stored copy,
-                // not from the object the first form edited.
-                manager.FillUserControl(Configuration.Instance.GetItem(zona.FQID.ObjectId, ZalraLiaDefinition.ZalraLiaZoneKind));
+            // Fetched again from Configuration so the control is filled from the stored copy,
+            // not from the object the first form edited.
+            EnVentana(manager, Configuration.Instance.GetItem(zona.FQID.ObjectId, ZalraLiaDefinition.ZalraLiaZoneKind), control =>
+            {
                 Assert.Equal("MagneticContact", Buscar<ComboBox>(control, "comboBoxZoneType").SelectedItem);
                 Assert.Equal("Door", Buscar<ComboBox>(control, "comboBoxZoneDeviceType").SelectedItem);
                 Assert.True(Buscar<CheckBox>(control, "raiseAlarms").Checked);
                 Assert.Equal(camara.FQID, Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected.Single().FQID);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Two cameras picked for one zone are both stored and both come back in the picker on
+        /// reload. The separator and order of the stored string are left to the manager.
+        /// </summary>
+        [Fact]
+        public void ZoneKeepsEveryAssociatedCamera()
+        {
+            Item primera = NuevaCamara();
+            Item segunda = NuevaCamara();
+            Arrancar();
+            Item zona = Hijo("Z001");
+            ItemManager manager = Manager(ZalraLiaDefinition.ZalraLiaZoneKind);
+            EnVentana(manager, zona, control =>
+            {
+                Buscar<CheckBox>(control, "chkShowCameras").Checked = true;
+                Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected = new List<Item> { primera, segunda };
+                Assert.True(manager.ValidateAndSaveUserControl());
+            });
+            string asociadas = zona.Properties["AssociatedCameras"];
+            Assert.Contains(primera.FQID.ObjectId.ToString(), asociadas);
+            Assert.Contains(segunda.FQID.ObjectId.ToString(), asociadas);
+            EnVentana(manager, Configuration.Instance.GetItem(zona.FQID.ObjectId, ZalraLiaDefinition.ZalraLiaZoneKind), control =>
+            {
+                Guid[] elegidas = Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected.Select(i => i.FQID.ObjectId).OrderBy(g => g).ToArray();
+                Assert.Equal(new[] { primera.FQID.ObjectId, segunda.FQID.ObjectId }.OrderBy(g => g).ToArray(), elegidas);
+            });
         }
 
         [Fact]
@@ -206,5 +243,42 @@
                 foreach (ItemNode n in Program_Nodes()) n.ItemManager.Close();
             }
         }
+
+        /// <summary>
+        /// A second save with the alarms and cameras boxes cleared and no camera picked must
+        /// overwrite what the first save stored, both in the properties and after a reload.
+        /// </summary>
+        [Fact]
+        public void ZoneSettingsClearedInASecondSaveAreStoredAsCleared()
+        {
+            Item camara = NuevaCamara();
+            Arrancar();
+            Item zona = Hijo("Z002");
+            ItemManager manager = Manager(ZalraLiaDefinition.ZalraLiaZoneKind);
+            EnVentana(manager, zona, control =>
+            {
+                Buscar<CheckBox>(control, "raiseAlarms").Checked = true;
+                Buscar<CheckBox>(control, "chkShowCameras").Checked = true;
+                Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected = new List<Item> { camara };
+                Assert.True(manager.ValidateAndSaveUserControl());
+            });
+            Assert.Equal("True", zona.Properties["RaiseAlarms"]);
+            EnVentana(manager, zona, control =>
+            {
+                // The control starts from the first save, so unticking is a real change.
+                Assert.True(Buscar<CheckBox>(control, "raiseAlarms").Checked);
+                Buscar<CheckBox>(control, "raiseAlarms").Checked = false;
+                Buscar<CheckBox>(control, "chkShowCameras").Checked = false;
+                Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected = new List<Item>();
+                Assert.True(manager.ValidateAndSaveUserControl());
+            });
+            Assert.Equal("False", zona.Properties["RaiseAlarms"]);
+            Assert.Equal("False", zona.Properties["ShowCameras"]);
+            EnVentana(manager, Configuration.Instance.GetItem(zona.FQID.ObjectId, ZalraLiaDefinition.ZalraLiaZoneKind), control =>
+            {
+                Assert.False(Buscar<CheckBox>(control, "raiseAlarms").Checked);
+                Assert.DoesNotContain(camara.FQID, Buscar<ItemPickerUserControl>(control, "itemPickerUserControl").ItemsSelected.Select(i => i.FQID));
+            });
+        }
     }
 }
